When the terrain settings hold no entry for the exact land coverage a plane asks for, the plane gets the first entry in the list, even if that belongs to a different plane type. One missing coverage value can therefore give a plane another plane's terrain, texture rules and flags. We want such a plane to get its own type's settings for the nearest land coverage, preferring the one with more land when two are equally near. Exact matches must stay as they are, and the first entry should remain the last resort when the plane type has no settings at all.

The container has two lookups, GetTTGL and GetTATT. Both search infos for an entry whose planeType and landCoverage equal the arguments, and both take the first hit. If there is no hit and the list is not empty, they return data from infos[0], whatever plane type that entry describes. An empty list yields null, and in GetTTGL the out parameter is null as well.

The weak spot is the step between those two outcomes. A miss on land coverage is treated exactly like a miss on plane type. Yet the two are very different: a plane type with settings for two coverages still has perfectly usable data for a third, while a plane type with no settings has nothing. Today both cases jump to the head of the list, and the fact that the plane type is known is thrown away.

Take a list with three entries: plane type A at coverage 30, then plane type B at 30, then B at 70. GetTTGL for B at 40 finds no exact pair under the present lines, so it returns A's rootLevel and sets info to A's entry. GetTATT for the same arguments returns A's aroundTextures. The caller asked for B and receives a consistent but wrong set of A's data, with nothing to signal it.

The effect goes beyond one tile tree. The info object also carries switches such as generateRivers and useCloudsInsteadOfWater, and values such as waterHeight and seaType. A plane built from another type's entry probably ends up with the wrong water and the wrong features along with the wrong levels, and its own materials would then be applied to a layout they were not made for.

I want the lookup to have three steps: the exact pair, then the closest coverage of the same plane type, then the first entry. The first two collapse into one search, because an exact match is simply a distance of zero and nothing can beat it. So I walk the entries of the wanted plane type, keep the best so far, and use the head of the list only if that walk finds nothing.

With the same three entries, B at 40 is now 10 away from B at 30 and 30 away from B at 70, so the result is B at 30. B at 70 still returns the third entry, as it does at present. A at 90 returns A at 30, which happens to be the first entry anyway. A third plane type that has no entry still receives A at 30 through the last resort.

Ties need a deliberate rule. B at 50 is 20 away from both of its entries, and with evenly spaced settings that is a likely request, not a curiosity. Letting list order decide would make the map depend on how someone arranged the settings. I pick the entry with more land, so a tie never gives a player less land than was asked for when a roomier option is just as near. B at 50 therefore gives B at 70, in whatever order the two stand.

Duplicates are a separate matter. When two entries share both plane type and coverage, the first one wins now, and the comment on GetTTGL promises that. The comparison has to be strict for this to survive: an entry with the same coverage as the current best is not closer and must not replace it. With both the distance and the coverage equal, the comparison returns false, so the earlier entry stays.

I considered blending the two neighbouring entries, so that 50 would fall halfway between 30 and 70. Interpolating floor and ceil looks tempting, but subLevels is an array of nested nodes, and nothing in the types guarantees that two trees have the same shape. Flags, tile types and texture indices do not blend at all. A real, authored entry is easier to trust than a synthetic one, so I choose a whole entry.

The other option is to patch the fallback separately inside each lookup. That repeats the distance and tie logic in two bodies which must agree, because the generator fills rootLevel from GetTTGL and aroundTextures from GetTATT for the same plane and coverage. If the two ever picked different entries, levels and neighbour rules would come from different settings. One private search used by both rules that out, and the two methods keep their signatures.

The comparison itself belongs on TerrainTypesGenerationInfo, since it concerns only that entry's landCoverage and a competing one. It accepts null as the competitor, which is simply the state of the search before the first candidate. It ignores plane type on purpose, and the container filters on that beforehand. A method on the class adds no public field or property, so the data read through XML keeps its shape.

Sharing deserves a thought. The generator stores noise arrays on the level nodes, and a fallback hands the same tree object to more than one coverage key. This already happens with the tree of infos[0] today, so the risk is not new, only moved to a tree of the right plane type. I still have to check that the generator refreshes those arrays for each map it builds and does not rely on them per coverage.

Several comments become false and need attention: the file header, which says a miss falls back to the first entry; the summary on TerrainTypesGenerationInfo, which says both fields must match exactly; and the summaries on both lookups. The dictionaries on PlaneCreationInfo also deserve a remark. They are keyed by the coverage that was asked for, so a value under a key may carry a different landCoverage, and a reader should not assume the two agree.

Tests should build a small container by hand and cover an exact hit, a request nearer to one side, a tie with the entries in both orders, duplicates, an unknown plane type and an empty list. Each case should check that the info from GetTTGL owns the returned rootLevel, and that GetTATT returns that same info's aroundTextures. The tie in both orders matters most, because it is the case a careless rewrite would quietly turn back into list order.

@@ -1,8 +1,9 @@
 /*
  * Holds terrain generation settings for each plane type and land coverage, plus the materials,
  * prefabs and colours used to build a plane. TerrainTypesGenerationContainer finds a
- * TerrainTypesGenerationInfo by plane type and land coverage, and falls back to the first entry
- * when none matches. It then hands out that entry's root TerrainTypesGenerationLevel tree and its
+ * TerrainTypesGenerationInfo by plane type and land coverage. Without an exact match it takes the
+ * entry of the same plane type with the closest land coverage, and only a plane type without any
+ * entry gets the first one. It then hands out that entry's root TerrainTypesGenerationLevel tree and its
  * neighbour texture rules. XmlIgnore keeps the two double arrays out of XML serialization.
  */
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 }
 
 /// <summary>
-/// Generation flags and tuning values for one plane type at one land coverage value; the
-/// container's lookups require both fields to match exactly.
+/// Generation flags and tuning values for one plane type at one land coverage value. The
+/// container's lookups prefer an exact match of both fields, and otherwise use the info of the
+/// same plane type whose land coverage is closest.
 /// </summary>
 public class TerrainTypesGenerationInfo
 {
@@ -95,6 +97,27 @@
     public int mountainTextureMin;
     public int mountainTextureMax;
     public int[] cityTextures;
+
+    /// <summary>
+    /// Tells whether this info suits the given land coverage better than the other one, which may
+    /// be null. The smaller distance wins, and at equal distance the info with more land wins.
+    /// Infos with the same land coverage never beat each other. Plane types are not compared.
+    /// </summary>
+    public bool IsCloserTo(int landCov, TerrainTypesGenerationInfo other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+
+        int distance = Mathf.Abs(landCoverage - landCov);
+        int otherDistance = Mathf.Abs(other.landCoverage - landCov);
+        if (distance != otherDistance)
+        {
+            return distance < otherDistance;
+        }
+        return landCoverage > other.landCoverage;
+    }
 }
 
 public class TerrainTypesGenerationContainer
@@ -102,50 +125,48 @@
     public List<TerrainTypesGenerationInfo> infos;
 
     /// <summary>
-    /// Returns the root level of the first info whose planeType and landCoverage both match, and
-    /// puts that info in the out parameter. With no match it falls back to infos[0] whatever its
-    /// plane type, and only an empty list gives null for both. When several entries match, the
-    /// first one wins.
+    /// Returns the root level of the info that fits planeType and landCov best, and puts that info
+    /// in the out parameter. The info's landCoverage differs from landCov when there is no exact
+    /// match. Only an empty list gives null for both. See FindInfo for the order of preference.
     /// </summary>
     public TerrainTypesGenerationLevel GetTTGL(PlaneType planeType, int landCov, out TerrainTypesGenerationInfo info)
     {
-        TerrainTypesGenerationInfo mtemp = infos.FirstOrDefault(t => t.planeType == planeType && t.landCoverage == landCov);
-        if (mtemp != null)
-        {
-            info = mtemp;
-            return mtemp.rootLevel;
-        }
-        else
-        {
-            if (infos.Count > 0)
+        info = FindInfo(planeType, landCov);
+        return info != null ? info.rootLevel : null;
+    }
+
+    /// <summary>
+    /// Uses the same lookup and fallback as GetTTGL but returns the neighbour texture rules
+    /// instead, so both always come from the same info.
+    /// </summary>
+    public List<TerrainAroundTypeTexture> GetTATT(PlaneType planeType, int landCov)
+    {
+        TerrainTypesGenerationInfo found = FindInfo(planeType, landCov);
+        return found != null ? found.aroundTextures : null;
+    }
+
+    /// <summary>
+    /// Picks the info of the given plane type with the closest land coverage; an exact match is
+    /// the closest there can be. Of two equally close infos the one with more land wins, and of
+    /// two with the same land coverage the first in the list. A plane type without any info gets
+    /// infos[0], and an empty list gives null.
+    /// </summary>
+    private TerrainTypesGenerationInfo FindInfo(PlaneType planeType, int landCov)
+    {
+        TerrainTypesGenerationInfo closest = null;
+        foreach (TerrainTypesGenerationInfo candidate in infos.Where(t => t.planeType == planeType))
+        {
+            if (candidate.IsCloserTo(landCov, closest))
             {
-                info = infos[0];
-                return infos[0].rootLevel;
+                closest = candidate;
             }
         }
-        info = null;
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same lookup and fallback as GetTTGL but returns the neighbour texture rules
-    /// instead; it returns null only when infos is empty.
-    /// </summary>
-    public List<TerrainAroundTypeTexture> GetTATT(PlaneType planeType, int landCov)
-    {
-        TerrainTypesGenerationInfo mtemp = infos.FirstOrDefault(t => t.planeType == planeType && t.landCoverage == landCov);
-        if (mtemp != null)
-        {
-            return mtemp.aroundTextures;
-        }
-        else
-        {
-            if (infos.Count > 0)
-            {
-                return infos[0].aroundTextures;
-            }
-        }
-        return null;
+
+        if (closest != null)
+        {
+            return closest;
+        }
+        return infos.FirstOrDefault();
     }
 }
 
@@ -189,7 +210,8 @@
 
     /// <summary>
     /// Unity does not serialize Dictionary fields, so rootLevel, aroundTextures and infos are not
-    /// filled from the inspector and start out null.
+    /// filled from the inspector and start out null. Their keys are the land coverages asked for;
+    /// a value can stem from an info with another landCoverage when no exact one exists.
     /// </summary>
     public Dictionary<int, TerrainTypesGenerationLevel> rootLevel;
 
